The macro tests pin the happy paths, but several edges of the same behaviour are left open. Pointer moves are only tried with small values and a key value of zero, and no step carries a key value that it should drop. The macro database checks use a single profile, so nothing shows that renaming or deleting a macro in one profile leaves the same macro in another profile alone. The 512-byte keyboard buffer is only checked when it overflows by two steps. Cover these edges so that changes to the macro encoding or storage cannot quietly break them.

The first test feeds `ListItemConvert` one step of each kind and compares the flat byte list. From its expected bytes I can read the layouts. A key step is type, HID code, a 1, then the delay high byte first. A pointer move is type, X low and high, Y low and high, a 1, then the delay. A wheel step is type, a 1, then the delay, with no key byte. The move it uses is (-3, 5), so the high byte of X is only ever a sign extension (0xFF) and the high byte of Y is always zero. Both steps have key value 0, so a mix-up that wrote the key byte into a move or a wheel step could go unnoticed.

I add a second conversion case with a move to (300, -300) and a wheel step, both carrying key value 0x41. For 300 the low byte is 0x2C and the high byte 0x01. For -300, which is 0xFED4 as sixteen bits, the low byte is 0xD4 and the high byte 0xFE. With a 20 ms delay the move should become 6, 0x2C, 0x01, 0xD4, 0xFE, 1, 0, 20. The wheel step with 10 ms should become 9, 1, 0, 10, the same as in the first test even though the key value is now 0x41. That makes twelve bytes, so `PackOffset` should be 12. I do not assert anything about `CalcData` here. The existing comment fixes only the one-packet boundary at 22, and I cannot tell from it how later packets are counted.

The database test copies the shipped ProfileDB.db to a temp path and points `SQLManage.SqlPath` at it. A second database test needs the same three lines. Rather than copy them, I move them into a small static helper next to `Step`. It returns the temp path so each test can still delete it in its own `finally`. The existing test keeps every assertion and only gets its path from the helper.

The existing test's only cross-profile check is `Assert.Empty(SelectAllMacro("P2"))`. That shows reads are filtered by profile, but nothing shows that writes are. If the rename or delete statement filtered on `MacroID` alone, it would still pass. The new test inserts the same macro, MacroID 3, into P1 and into P2, and each insert should return 1. It then renames in P2 and checks that P1 still reads "Macro_1". Next it deletes in P2, which should return 1 and leave P2 empty. P1 should still hold one macro whose steps read back as (2, 0x41, 300). A second delete in P2 should return 0, just as the update in the existing test returned 0 when no row matched. The delete in the existing test returned 1 for a macro with two steps, so the count probably reflects the info row. A repeated delete should therefore find nothing.

For the keyboard buffer, the existing test uses 86 steps of six bytes. Its comment says 84 whole steps fit and that the last one ends at 505, which is 2 + 84 × 6 = 506 bytes used, with two zero end bytes after it. That case alone does not show where the cut-off is. An 85th step would occupy 506 to 511 and fit by itself, and it is dropped only because the two end bytes need room too. The 86-step input also drops it, so the test cannot tell a limit that reserves the end bytes from one that only notices an overflow after the fact.

I add a theory over 84 and 85 steps. For 84 steps the whole list fits exactly: 506 bytes of header and steps plus 2 end bytes is 508. For 85 steps the step list alone would reach 512, and the end bytes would not fit. Both should produce the same buffer as the 86-step case: 512 bytes long, the last whole step at 500 to 505, and zeros from 506 on. I reuse the exact byte pattern that the existing test checks at 500, skipping the second byte as it does. I also compare the step at offset 2 with the one at offset 500. The steps are identical, so the buffer should repeat the same six bytes and not change an early step.

I leave the existing 86-step test as it is, so no check gets looser. The new cases use the same `Step(2, 0x41, 1000)` and `RepeateTime = 1`, so their bytes are known from what that test already pins. The header bytes {0, 1} and the step pattern carry over unchanged. That keeps every new assertion tied to a value the file already shows, instead of to a layout I would be guessing.

The edge I most want pinned is 85. With a limit written as "stop when the next step would pass 512", 85 steps would keep the 85th step and cut the end bytes. The expectation here says it must not. For 84 the expectation is the plain fit, which guards against an off-by-one that drops a step too early.

The edits fall in five places. The helper sits beside `Step`. The conversion case follows the first test. The existing database test gets its path from the helper. The profile test follows it, and the boundary theory closes the class. No production code changes, and none of the existing assertions change.

@@ -11,6 +11,14 @@
 {
     static LayerItem Step(int type, int key, int delay, int x = 0, int y = 0) =>
         new LayerItem { EventType = type, KeyValue = key, Delay = delay, PointX = x, PointY = y };
+
+    static string FreshDb()
+    {
+        string db = Path.Combine(Path.GetTempPath(), "ProfileDB-" + Guid.NewGuid() + ".db");
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataFile", "Profile", "ProfileDB.db"), db);
+        SQLManage.SqlPath = db;
+        return db;
+    }
 
     [Fact]
     public void EachStepKindBecomesItsRecord()
@@ -34,11 +42,21 @@
     }
 
     [Fact]
+    public void MoveAndWheelDropTheKeyAndKeepWidePositions()
+    {
+        var buff = new OutBuffClass();
+        buff.ListItemConvert(new ObservableCollection<LayerItem> {
+            Step(6, 0x41, 20, 300, -300), // both high bytes carry value, key has no place
+            Step(9, 0x41, 10) });         // wheel: key value ignored
+        var bytes = buff.ListBoxItemPackList.Cast<object>().Select(o => (byte)Convert.ToInt32(o));
+        Assert.Equal(new byte[] { 6, 0x2C, 0x01, 0xD4, 0xFE, 1, 0, 20, 9, 1, 0, 10 }, bytes);
+        Assert.Equal(12, buff.PackOffset);
+    }
+
+    [Fact]
     public void MacroInfoRowWrittenRenamedReadBackDeleted()
     {
-        string db = Path.Combine(Path.GetTempPath(), "ProfileDB-" + Guid.NewGuid() + ".db");
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataFile", "Profile", "ProfileDB.db"), db);
-        SQLManage.SqlPath = db;
+        string db = FreshDb();
         try
         {
             var m = new Macro { MacroName = "Macro_1", MacroID = 3, Number = 1, DelayType = true };
@@ -63,6 +81,30 @@
     }
 
     [Fact]
+    public void RenameAndDeleteStayInTheirProfile()
+    {
+        string db = FreshDb();
+        try
+        {
+            var m = new Macro { MacroName = "Macro_1", MacroID = 3, Number = 1, DelayType = true };
+            var steps = new ObservableCollection<LayerItem> { Step(2, 0x41, 300) };
+            Assert.Equal(1, SQLManage.SaveMacroData(m, steps, SQLManage.SaveMacroType.MacroItemData, "P1"));
+            Assert.Equal(1, SQLManage.SaveMacroData(m, steps, SQLManage.SaveMacroType.MacroItemData, "P2"));
+
+            m.MacroName = "Renamed";
+            Assert.Equal(1, SQLManage.SaveMacroData(m, null, SQLManage.SaveMacroType.UpMacroNameData, "P2"));
+            Assert.Equal("Macro_1", SQLManage.SelectAllMacro("P1").Single().MacroName);
+
+            Assert.Equal(1, SQLManage.SaveMacroData(m, null, SQLManage.SaveMacroType.DelMacro, "P2"));
+            Assert.Empty(SQLManage.SelectAllMacro("P2"));
+            Assert.Equal(new[] { (2, 0x41, 300) }, SQLManage.SelectAllMacro("P1").Single()
+                .MacroItemData.MacroLayers.Select(l => (l.EventType, l.KeyValue, l.Delay)));
+            Assert.Equal(0, SQLManage.SaveMacroData(m, null, SQLManage.SaveMacroType.DelMacro, "P2"));
+        }
+        finally { File.Delete(db); }
+    }
+
+    [Fact]
     public void KeyboardMacroPastItsBufferKeepsWholeStepsAndEnd()
     {
         // 86 key presses of 1000 ms take 6 bytes each: 2 + 516 + 2 end bytes pass the 512.
@@ -75,4 +117,18 @@
         Assert.Equal(new byte[] { 1, 0, 1, 1, 0xF4 }, buff.Skip(500).Take(6).Where((b, k) => k != 1));
         Assert.All(buff.Skip(506), b => Assert.Equal(0, b));
     }
+
+    [Theory]
+    [InlineData(84)] // 2 + 504 + 2 end bytes fit exactly
+    [InlineData(85)] // the 85th step fits alone but leaves no room for the end
+    public void KeyboardMacroAtItsBufferEdgeKeepsEightyFourSteps(int count)
+    {
+        var m = new Macro { RepeateTime = 1, MacroItemData = new MacroDatas(
+            Enumerable.Range(0, count).Select(_ => Step(2, 0x41, 1000))) };
+        byte[] buff = SendingDataClass.MacroItemToBuff(m);
+        Assert.Equal(512, buff.Length);
+        Assert.Equal(buff.Skip(2).Take(6), buff.Skip(500).Take(6));
+        Assert.Equal(new byte[] { 1, 0, 1, 1, 0xF4 }, buff.Skip(500).Take(6).Where((b, k) => k != 1));
+        Assert.All(buff.Skip(506), b => Assert.Equal(0, b));
+    }
 }
